A native handler of BindingComplete can read the raw members of the event, but cannot directly ask what it usually wants to know. It must compare framework enum values, walk through the binding wrapper to learn which field is affected, and pick between error text and exception to explain a failure.

Let a handler read directly the name of the control, the bound property, the data member, whether the binding succeeded, and whether the data source was being written. Every failure should yield a non-empty explanation. Existing members and their dispatch slots must keep working unchanged.

The class wraps the native BindingCompleteEventArgs so that handlers on the native side can read the outcome and set Cancel. At present it does this by passing the native members through almost one for one. That is faithful, but the outcome arrives as loose pieces, and each handler has to put them together before it can act.

The state and the context show this most plainly. Both getters return the framework enums as they are, so the question "did it work?" becomes a comparison with a BindingCompleteState value, and "which way was the data going?" a comparison with a BindingCompleteContext value. In C# that costs nothing. For a handler that reaches this object through dispatch slots, an enum is probably a bare number or another wrapped object, and the comparison is clumsy and easy to get wrong.

Finding out which field is affected is worse. The Binding getter wraps the native binding on each read, and its comment says a null native binding comes back as null. A handler that wants to say "the price box rejected the value" has to fetch that wrapper, test it, and then go through further objects to reach the names. Three plain strings are all it needs.

The explanation of a failure is split in two as well. ErrorText is one member, Exception is another, and nothing in the class relates them. If the args carry an exception and an empty error text, a handler that only shows ErrorText shows an empty message, although a perfectly good one sits in the exception.

I want six read-only properties: ControlName, PropertyName and DataMember for the place, Succeeded and IsDataSourceUpdate for the outcome and direction, and FailureText for the reason. Each one is computed from the native args at the moment of the read. I store nothing in the wrapper, because BindingSource and CurrencyManager both convert the native args into this wrapper when they raise the event, and the native object is the only state worth trusting.

An alternative would be a single method returning a finished sentence. I reject it because it fixes wording and language for every host, and a handler that wants to highlight a control would have to parse the sentence again. Separate values leave the presentation to the handler. I also considered replacing the enum getters with booleans, but that would break whoever reads them today, and the enum still says whether a failure is a DataError or an Exception.

For the names I read the native binding straight from the args and not through the wrapper property. That avoids building a wrapper just to take one string from it. When there is no binding, all three return an empty string, so a host can concatenate or compare them without a null test. The existing Binding property still returns null in that case, so the distinction remains available to anyone who needs it.

ControlName has one more case. A binding can belong to a bindable component that is not a Control, and then the native Control property is null even though the binding exists. The property therefore tests both and returns an empty string. For DataMember I choose BindingMember over BindingField, because the full path separates two lists that both have a field called Name. A host that wants only the last part can cut it off, whereas it could not rebuild the path from the field.

FailureText follows a fixed order. On success it is empty, even if someone has put a text into the args, since a success has no failure to explain. Otherwise ErrorText wins, because it is the message that was deliberately put into the event. If it is null or empty, the exception's message is used. If that gives nothing either, the name of the state is returned, so a failure never explains itself with an empty string.

Take args with state Exception, context DataSourceUpdate, an empty error text and a FormatException whose message is "Bad price", bound from the Text property of a control named priceBox to Orders.Price. Today a handler gets the two enum values, a blank ErrorText and an exception wrapper to dig into. With the new properties it reads priceBox, Text and Orders.Price, Succeeded is false, IsDataSourceUpdate is true, and FailureText is "Bad price".

Now take args with a null binding, state DataError, context ControlUpdate, no error text and no exception. Binding returns null and nothing in the args gives a message. The three names are then empty strings, Succeeded and IsDataSourceUpdate are both false, and FailureText is "DataError". That is terse, but a handler can show it or react to it, and it does not invent a cause that the args do not contain.

The dispatch slots need care, since the class comment says the DispId values fix them. The new properties sit next to the members they summarise, which would tempt one to renumber in reading order. I leave every existing number alone and give the new ones 16 to 21. The class comment should record that rule, because the numbers no longer follow the order of the source. The summary of ErrorText should also point to FailureText, so that a reader understands why two texts exist.

ErrorText itself stays as it is. It would be possible to make it fall back to the exception, but then it would differ from the native property it stands for, and a host that tests for an empty ErrorText would suddenly behave differently. Cancel needs no change either: reading these properties does not touch the flag, and deciding whether a failure should cancel remains the handler's business.

Tests should pin FailureText first: an error text beats an exception message, an empty and a null error text both fall back, a failure with neither gives the state name, and a success gives an empty string even when a text is present. Beyond that, I want each of the three states checked against Succeeded, both contexts against IsDataSourceUpdate, and the three names read with a null binding, with a bound control and with a component that is not a control. A check by reflection that the DispId values are unique would guard the slots.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Wraps System.Windows.Forms.BindingCompleteEventArgs so native handlers of BindingComplete
 	/// can read the outcome and set Cancel. DispId values fix the dispatch slots.
+	/// Slots 0 to 15 must not be renumbered. The members that summarise the outcome for a
+	/// handler use slots 16 to 21 and stand next to the members they are derived from, so the
+	/// numbers do not follow the order of the source.
 	/// </summary>
 	public class BindingCompleteEventArgs : IClrObject
 
@@ -153,6 +156,48 @@
 		}
 		
 		/// <summary>
+		/// Name of the bound control. Empty without a binding or when the bound component is not a control.
+		/// </summary>
+		[DispId(16)]
+		public string ControlName
+		{
+			get
+			{
+				
+				global::System.Windows.Forms.Binding binding = _BindingCompleteEventArgs.Binding;
+				return binding != null && binding.Control != null ? binding.Control.Name : string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the bound property of the control. Empty without a binding.
+		/// </summary>
+		[DispId(17)]
+		public string PropertyName
+		{
+			get
+			{
+				
+				global::System.Windows.Forms.Binding binding = _BindingCompleteEventArgs.Binding;
+				return binding != null ? binding.PropertyName : string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Full path of the bound data member, such as Orders.Price. Empty without a binding.
+		/// </summary>
+		[DispId(18)]
+		public string DataMember
+		{
+			get
+			{
+				
+				global::System.Windows.Forms.Binding binding = _BindingCompleteEventArgs.Binding;
+				return binding != null ? binding.BindingMemberInfo.BindingMember : string.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// BindingCompleteState.
 		/// </summary>
 		[DispId(1)]
@@ -166,6 +211,19 @@
 		}
 		
 		/// <summary>
+		/// True when the state is Success, false for a data error or an exception.
+		/// </summary>
+		[DispId(19)]
+		public bool Succeeded
+		{
+			get
+			{
+				
+				return _BindingCompleteEventArgs.BindingCompleteState == global::System.Windows.Forms.BindingCompleteState.Success;
+			}
+		}
+		
+		/// <summary>
 		/// BindingCompleteContext.
 		/// </summary>
 		[DispId(2)]
@@ -179,7 +237,21 @@
 		}
 		
 		/// <summary>
-		/// ErrorText.
+		/// True when the data source was being written, false when the control was being updated.
+		/// </summary>
+		[DispId(20)]
+		public bool IsDataSourceUpdate
+		{
+			get
+			{
+				
+				return _BindingCompleteEventArgs.BindingCompleteContext == global::System.Windows.Forms.BindingCompleteContext.DataSourceUpdate;
+			}
+		}
+		
+		/// <summary>
+		/// ErrorText as the native args carry it. FailureText also covers a failure that is
+		/// described only by its exception or its state.
 		/// </summary>
 		[DispId(3)]
 		public string ErrorText
@@ -202,6 +274,33 @@
 				
 				// Converted to the wrapper exception type on each read.
 				return (VallaRel.Exception)_BindingCompleteEventArgs.Exception;
+			}
+		}
+		
+		/// <summary>
+		/// Explanation of a failed binding. Empty when the binding succeeded, never empty when it
+		/// failed.
+		/// </summary>
+		[DispId(21)]
+		public string FailureText
+		{
+			get
+			{
+				
+				if (Succeeded)
+				{
+					return string.Empty;
+				}
+
+				// The error text was put into the event on purpose, so it wins over the exception.
+				string text = _BindingCompleteEventArgs.ErrorText;
+				if (string.IsNullOrEmpty(text) && _BindingCompleteEventArgs.Exception != null)
+				{
+					text = _BindingCompleteEventArgs.Exception.Message;
+				}
+
+				// With neither text at hand, the name of the state is all that is known.
+				return string.IsNullOrEmpty(text) ? _BindingCompleteEventArgs.BindingCompleteState.ToString() : text;
 			}
 		}
 
